Uninstalling the service is not safe to repeat and does not leave a clean state. Unlike install, start and stop, it never checks whether the service exists, so a second call fails instead of doing nothing. Nothing in it stops the service before removal is requested. It also reports success at once, although a service can stay listed, only marked for deletion, for a while. An install right after an uninstall can then silently do nothing. Uninstall should skip a missing service, stop a running one first with a bounded wait, and report only once the service is really gone.

Today UnInstallService builds a ServiceInstaller, gives it an InstallContext and the service name, and calls Uninstall(null) straight away. The success message is shown the moment that call returns. There is no check before it, and nothing in the method stops the service before the delete request goes out. The other operations in this class all look at the current status first. InstallService returns when IsServiceInstalled is already true, and StartService and StopService go through IsServiceRunning. Uninstall is the only one that acts blindly.

That causes three problems. First, calling it for a service that is not there probably ends in an exception from the installer, while a repeated install of an existing service is quietly ignored. That asymmetry is awkward for a tool that may be run more than once. Second, if the service is running, or halfway through starting, the delete request reaches a live service. Whatever stopping happens, happens on the installer's terms and after the delete.

The third problem is the subtle one. The service control manager does not remove a service while anything still holds a handle to it. It only marks the service for deletion. During that time IsServiceInstalled still returns true, because a status query on a service that is marked for deletion still succeeds. Take a typical sequence: the example program uninstalls "TalroLio" and then installs it again. Under the current lines the user sees "This service has been uninstalled.", and the install that follows can find the old entry still answering. It then returns without a word, so nothing is installed.

I want uninstall to mirror install. If IsServiceInstalled is false, it returns at once without a message. That matches the documented behaviour of InstallService, which also returns silently when there is nothing to do, so the two become a proper pair. For callers this is a visible change: calling uninstall on a missing service no longer throws.

For an installed service, the method first has to bring it to Stopped. I considered reusing StopService, but it is not suitable. It calls Stop only when the status is exactly Running, and it returns without waiting. A Paused service would be left alone, and a StartPending one too. The method also gives no way to know when the service has actually stopped. I also do not want to change StopService itself, since callers rely on it returning immediately.

So I am adding a private StopAndWait that runs one polling loop with a deadline. Each round calls Refresh, because ServiceController caches Status after the first read. If the status is Stopped, it returns. If it is Running or Paused and no stop has been asked for yet, it calls Stop once. In any other state it simply keeps waiting. That covers StopPending, which is already heading the right way. It also covers StartPending, ContinuePending and PausePending, where a stop control is usually refused until the transition finishes. Once such a service settles into Running or Paused, the next round sends the stop.

If the deadline passes without reaching Stopped, StopAndWait throws an InvalidOperationException whose message names the service and the timeout. Uninstall does not go ahead in that case. I prefer this to deleting anyway, because a service whose process is still alive is exactly the situation that leaves a half-removed entry behind.

There are two more failure paths. If Stop itself throws, for example because the service does not accept stop, that exception passes through unchanged. If the service vanishes while we are polling, the status read throws and that passes through as well. Both reach the caller through the existing catch-and-rethrow, and neither shows the success message.

After Uninstall(null) returns, a second private helper, WaitForRemoval, polls IsServiceInstalled until it turns false or a removal deadline runs out. If the service disappears in time, the old message "This service has been uninstalled." is shown exactly as before. If it is still there, the user gets a different message. It says the service has been marked for deletion and will be removed once no program holds it open. That is honest about why an install right now might not take effect. I keep both messages in the same box style, with "Service Status" as the caption, the OK button and the Asterisk icon.

The timings become three private members at the top of the class. StopTimeout is 30 seconds, RemovalTimeout is 10 seconds, and PollInterval is 250 milliseconds. Naming them keeps both loops readable and makes the limits easy to find. The header comment at the top of the file described uninstall as building a ServiceInstaller from the name alone. That stays true, but the comment now also has to say that uninstall skips a missing service, stops the service first and waits for removal. The new code needs two imports: System for TimeSpan, DateTime and InvalidOperationException, and System.Threading for Thread.Sleep. I checked for name clashes between System and System.Windows.Forms, and none of the names used here collide.

Here is how the two cases come out with these values. Suppose "TalroLio" is not installed. Today the call reaches ServiceInstaller.Uninstall and probably throws. With the new lines the first check fails and the method returns, with no message and no exception. Now suppose "TalroLio" is running and needs about five seconds to shut down. Today the delete is requested immediately and the success box appears, while the service may still be listed. With the new lines the first round sends Stop. Around twenty rounds of 250 ms pass until Stopped is read, well inside the 30 second limit. Then the uninstall runs, the removal wait sees the entry disappear, and only then does the success box appear.

One consequence is that the method now blocks its calling thread for up to about 40 seconds in the worst case. If it runs on a Windows Forms thread, the window stops responding during that time. The existing install and uninstall calls are already synchronous and show modal message boxes, so callers presumably expect a blocking operation. Still, this is worth stating in the summary comment. The assembly parameter stays unused by uninstall, and GetUnInstaller stays as it is. Switching removal to the assembly's own installers would need a saved state and a context that this class does not keep, and that is a separate job.

A test should pin down several things. Uninstalling a name that does not exist returns without throwing. Uninstalling a running service leaves IsServiceInstalled false afterwards. Uninstalling a service that ignores stop surfaces the InvalidOperationException and leaves the service installed. If a test holds its own ServiceController open on the service during uninstall, the removal wait should time out, and the marked-for-deletion message should be chosen instead of the success message.

@@ -4,20 +4,37 @@
  * status through their own ServiceController, so repeated calls on a service that is already
  * installed, already running or not running do nothing. Installation runs the assembly's
  * installers with Install and then Commit on one state dictionary, and Rollback reuses that
- * dictionary if either step fails. Uninstalling builds a ServiceInstaller from the service name
- * alone. Starting passes a connection string as the only start argument.
+ * dictionary if either step fails. Uninstalling does nothing for a service that is not installed;
+ * otherwise it brings the service to the Stopped state, removes it with a ServiceInstaller built
+ * from the service name alone, and waits for the entry to leave the service list before reporting.
+ * Starting passes a connection string as the only start argument.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace BelroVio
 {
     public static class ServiceControl
     {
+        #region	Timeouts
+
+        // How long UnInstallService waits for the service to reach Stopped before removing it.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+
+        // How long UnInstallService waits for a removed service to leave the service list.
+        private static readonly TimeSpan RemovalTimeout = TimeSpan.FromSeconds(10);
+
+        // Pause in milliseconds between two status queries while waiting.
+        private const int PollInterval = 250;
+
+        #endregion
+
         #region	InstallService
 
         /// <summary>
@@ -92,10 +109,24 @@
 
         #region	UninstallService
 
+        /// <summary>
+        /// Returns without any message when no service with this name answers a status query.
+        /// Otherwise the service is first brought to the Stopped state within StopTimeout, then
+        /// removed, and the method waits up to RemovalTimeout for it to leave the service list.
+        /// The calling thread is blocked for the whole wait.
+        /// </summary>
         public static void UnInstallService(string serviceName, Assembly assembly)
         {
+            if (!IsServiceInstalled(serviceName))
+            {
+                return;
+            }
+
             try
             {
+                // A failure to stop throws before anything is removed.
+                StopAndWait(serviceName, StopTimeout);
+
                 System.ServiceProcess.ServiceInstaller ServiceInstallerObj = new System.ServiceProcess.ServiceInstaller();
                 // The first argument is the log file path, and a null command line means the
                 // context has no parameters.
@@ -105,8 +136,17 @@
                 // Uninstall removes the service registered under ServiceName. A failure here skips
                 // the message and reaches the caller through the catch.
                 ServiceInstallerObj.Uninstall(null);
-                MessageBox.Show("This service has been uninstalled.", "Service Status", MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk);
+
+                if (WaitForRemoval(serviceName, RemovalTimeout))
+                {
+                    MessageBox.Show("This service has been uninstalled.", "Service Status", MessageBoxButtons.OK,
+                        MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    MessageBox.Show("This service has been marked for deletion and will be removed once no program holds it open.",
+                        "Service Status", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
             }
             catch
             {
@@ -169,6 +209,53 @@
 
         #endregion
 
+        #region	StopAndWait
+
+        /// <summary>
+        /// Brings the service to the Stopped state before it is removed. A start, pause or
+        /// continue that is still pending is allowed to finish, because Stop is usually refused
+        /// during such a transition; a Running or Paused service is then asked to stop once, and a
+        /// StopPending service is simply waited for. If Stopped is not reached within the timeout,
+        /// an InvalidOperationException is thrown and the service is left in place.
+        /// </summary>
+        private static void StopAndWait(string serviceName, TimeSpan timeout)
+        {
+            using (ServiceController serviceController = new ServiceController(serviceName))
+            {
+                DateTime deadline = DateTime.UtcNow.Add(timeout);
+                bool stopRequested = false;
+
+                while (true)
+                {
+                    // Status is cached by the controller, so every round asks for it again.
+                    serviceController.Refresh();
+                    ServiceControllerStatus status = serviceController.Status;
+
+                    if (status == ServiceControllerStatus.Stopped)
+                    {
+                        return;
+                    }
+
+                    if (!stopRequested && (status == ServiceControllerStatus.Running ||
+                        status == ServiceControllerStatus.Paused))
+                    {
+                        serviceController.Stop();
+                        stopRequested = true;
+                    }
+
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        throw new InvalidOperationException("The service " + serviceName + " did not stop within " +
+                            timeout.TotalSeconds + " seconds and has not been uninstalled.");
+                    }
+
+                    Thread.Sleep(PollInterval);
+                }
+            }
+        }
+
+        #endregion
+
         #region	IsServiceRunning
 
         /// <summary>
@@ -194,6 +281,32 @@
                     return false;
                 }
             }
+        }
+
+        #endregion
+
+        #region	WaitForRemoval
+
+        /// <summary>
+        /// Gives true as soon as the service no longer answers a status query, and false when it
+        /// still does after the timeout, which means it is only marked for deletion because some
+        /// program still holds a handle to it.
+        /// </summary>
+        private static bool WaitForRemoval(string serviceName, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow.Add(timeout);
+
+            while (IsServiceInstalled(serviceName))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(PollInterval);
+            }
+
+            return true;
         }
 
         #endregion
